The hub and achievement tests mostly check that an expected state arrives, not that it was absent beforehand. A panel that never holds the player, an achievement granted on the first jump, or a Steam achievement left over from an earlier test would all pass. Nothing covers a second opening of the recall list, where rows could double, or a task that is not cleared and must stay off Steam. Have these tests fail in such cases and cover the two missing situations, keeping every existing check, so that a green run really means the game did the work.

The tests here share one shape: do something, then let frames run until a condition holds. That proves the condition is true at the end, but not that the action made it true. Where the starting state already satisfies the condition, or satisfies it too early, the check passes without saying anything. I want each of these tests to pin the state before the action as well, and I want two situations that have no case at all to get one.

The store shows the problem clearly. The test waits for the panel to be active with ShowDuration off, presses Escape, then waits for the panel to be inactive and PlayerFree() to be true. If opening the store never took control from the player, PlayerFree() would be true throughout and the last wait would depend only on the panel vanishing. Asserting that PlayerFree() is false while the panel is open makes the later true value a real change. The same holds for the recall panel opened through 18005 and the list variant opened through 18006, so all three get the assertion at the same moment, once the opening is over.

I am not extending that rule to the old test menu. Its opening wait already requires PlayerFree() together with an active panel, so that menu leaves the player free by design. What is weak there is different. The tip is read right after the first click, so a tip already on screen with the same text would satisfy the comparison. The story button is then judged by IsIntermission going false, the level id being 1 and a player existing, with nothing stating that the hub was still there after the first click. I check that TipParent has no text before the click, and that the menu is still up in the intermission after it.

For the tip I compare against an empty result from GetComponentsInChildren rather than asking for a single component and expecting null. Engine objects can have their own notion of null, and an empty array avoids that question. It also reads as what I mean, which is that no tips are showing.

The jump test presses Space three times with 1.5 seconds of frames after each, and only then looks for 18001 in UnlockedAchievementIDs. Suppose the condition were wrongly met by a single jump. Under the present lines the id is saved during the first pass, the loop carries on, and the wait afterwards succeeds at once. With a check inside the loop, the pass with i equal to 0 finds 18001 already in the list and fails there. With the right condition, the passes for 0 and 1 find neither the id nor an active AchievementParent, and the third pass is exempt because the unlock is expected by then.

That inner check relies on the pause being long enough for a premature unlock to show. The comment below the loop says the unlock is saved within a second of the condition being met, and 1.5 seconds exceeds that, so no extra waiting is needed. I prefer this to a separate test with two jumps, which would have to repeat the whole continue into level 0 just to stop one jump short.

The Steam test reads a private static set from SteamUserStats and waits up to 11 seconds for Level1. Since the set is static, an entry put there by one test can outlast it, unless the shared setup clears it, which I would still have to check. If Level1 is already present when the body starts, the present wait succeeds on its first look and the periodic check is never exercised. Removing that entry in the setup callback, alongside SetTask, means the value has to come from this run.

I remove it in the setup callback and not in the body because the callback probably runs before the hub is entered. If the ten-second check happened to fall during entry, clearing inside the body could throw away a legitimate unlock and leave the test depending on a repeat. The set is also fetched afresh at each look, so the test does not hold on to an old instance should Steam's start-up replace it.

The positive case needs its counterpart. A check that handed out Level1 whatever the task's state would pass today. The new case clears the entry, leaves the task data alone, runs 11 seconds of frames, more than the ten-second period, and expects Level1 to be absent. It assumes the default hub save does not have task 1 cleared, which is probably so, since the positive case has to set it explicitly.

The recall list is the other gap. It shows a button per recall row, and the test compares the ids with 18001 and 18002 after one opening. If a second opening kept the old buttons, the ids would come out as 18001, 18002, 18001, 18002, and nothing at present would notice. Opening and closing the list twice in one hub visit, with the same comparison each time, fails on that result. The comparison happens after the opening has finished, so buttons whose destruction is deferred to the end of a frame have time to go.

Since that sequence now runs three times across two tests, it belongs in one helper that opens the list, checks the held player and the rows, clicks the close button and waits for the player to be free. The original test calls it once and keeps every check it had, with the same ids, mouse position and time limits. The reflection on the Steam set moves into a helper for the same reason, as two tests and their setups need it. I leave the store inline because it is used only once.

@@ -16,6 +16,8 @@
     {
         Interact(18001);
         Assert.True(FrameLoop.RunUntil(() => StorePanel.Instance.gameObject.activeSelf && !StorePanel.Instance.ShowDuration, 1f));
+        // An open panel holds the player: that he is free afterwards is the close's doing.
+        Assert.False(PlayerFree());
         GameState.Press(KeyCode.Escape);
         Assert.True(FrameLoop.RunUntil(() => !StorePanel.Instance.gameObject.activeSelf && PlayerFree(), 2f));
         Assert.False(PausePanel.Instance.gameObject.activeSelf);
@@ -24,6 +26,7 @@
         Interact(18005);
         var recall = RecallPanel.Instance;
         Assert.True(FrameLoop.RunUntil(() => recall.gameObject.activeSelf && !recall.ShowDuration, 1f));
+        Assert.False(PlayerFree());
         Assert.Equal(new[] { "序章", "第一关", "第二关", "幕间", "罗盘", "再走一遍" },
             recall.JuQingItemParent.GetComponentsInChildren<JuQingItem>().Select(i => i.Title.text));
         GameState.Press(KeyCode.E);
@@ -37,13 +40,15 @@
         Assert.True(FrameLoop.RunUntil(() => !recall.gameObject.activeSelf && PlayerFree(), 2f));
 
         // The list variant: a button a recall row; its close button takes a click.
-        Interact(18006);
-        var recall1 = RecallPanel1.Instance;
-        Assert.True(FrameLoop.RunUntil(() => recall1.gameObject.activeSelf && !recall1.ShowDuration, 1f));
-        Assert.Equal(new[] { 18001, 18002 }, recall1.BtnParent.GetComponentsInChildren<RecallItem>().Select(i => i.ItemID));
-        Devices.MousePosition = new Vector3(110, 990, 0);
-        GameState.Press(KeyCode.Mouse0);
-        Assert.True(FrameLoop.RunUntil(() => !recall1.gameObject.activeSelf && PlayerFree(), 2f));
+        OpenAndCloseTheRecallList();
+    });
+
+    [Fact]
+    public void TheRecallListOpenedAgainShowsEachRowOnce() => InHub(null, () =>
+    {
+        // The second opening shows the same rows, with none left over from the first.
+        OpenAndCloseTheRecallList();
+        OpenAndCloseTheRecallList();
     });
 
     [Fact]
@@ -52,8 +57,11 @@
         Interact(18007);
         var menu = MuJianPanel.Instance;
         Assert.True(FrameLoop.RunUntil(() => menu.gameObject.activeSelf && !menu.ShowDuration && PlayerFree(), 2f));
+        // No tip shows before the click, and the tip's button leaves the menu and the hub as they are.
+        Assert.Empty(DynamicPanel.Instance.TipParent.GetComponentsInChildren<UnityEngine.UI.Text>());
         Click(menu.transform.Find("挑战关卡"));
         Assert.Equal("开发中", DynamicPanel.Instance.TipParent.GetComponentInChildren<UnityEngine.UI.Text>().text);
+        Assert.True(menu.gameObject.activeSelf && BattleManager.Instance.IsIntermission);
         Click(menu.transform.Find("剧情关卡"));
         Assert.True(FrameLoop.RunUntil(() => !BattleManager.Instance.IsIntermission && BattleManager.Instance._currentLevelId == 1 && Player.Instance != null, 10f));
         Assert.False(menu.gameObject.activeSelf);
@@ -72,6 +80,12 @@
         {
             GameState.Press(KeyCode.Space);
             FrameLoop.Run(1.5f);
+            // One jump or two are too few: no unlock, though there was time for one to show.
+            if (i < 2)
+            {
+                Assert.False(SaveManager.Instance.CurSave2Data.UnlockedAchievementIDs.Contains(18001));
+                Assert.False(DynamicPanel.Instance.AchievementParent.activeSelf);
+            }
         }
         // Three jumps (each landed before the next) meet achievement 18001's condition: within a second it is saved and its frame
         // shows, for its 3 s.
@@ -81,12 +95,40 @@
     });
 
     [Fact]
-    public void TheSlotsClearedTaskReachesSteamAtThePeriodicCheck() => InHub(d => SetTask(d, 1, 1), () =>
+    public void TheSlotsClearedTaskReachesSteamAtThePeriodicCheck() => InHub(d =>
     {
-        var achievements = (HashSet<string>)typeof(SteamUserStats).GetField("achievements", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        SteamAchievements().Remove("Level1");
+        SetTask(d, 1, 1);
+    }, () =>
+    {
         // GameManager checks every 10 s: task 1's state hands Steam its achievement.
-        Assert.True(FrameLoop.RunUntil(() => achievements.Contains("Level1"), 11f));
+        Assert.True(FrameLoop.RunUntil(() => SteamAchievements().Contains("Level1"), 11f));
     });
+
+    [Fact]
+    public void ATaskNotClearedStaysOffSteamPastThePeriodicCheck() => InHub(d => SteamAchievements().Remove("Level1"), () =>
+    {
+        // Longer than the 10 s between checks, so one has passed.
+        FrameLoop.Run(11f);
+        Assert.False(SteamAchievements().Contains("Level1"));
+    });
+
+    // Opens the recall list, checks its rows and shuts it with a click on its close button.
+    static void OpenAndCloseTheRecallList()
+    {
+        Interact(18006);
+        var recall1 = RecallPanel1.Instance;
+        Assert.True(FrameLoop.RunUntil(() => recall1.gameObject.activeSelf && !recall1.ShowDuration, 1f));
+        Assert.False(PlayerFree());
+        Assert.Equal(new[] { 18001, 18002 }, recall1.BtnParent.GetComponentsInChildren<RecallItem>().Select(i => i.ItemID));
+        Devices.MousePosition = new Vector3(110, 990, 0);
+        GameState.Press(KeyCode.Mouse0);
+        Assert.True(FrameLoop.RunUntil(() => !recall1.gameObject.activeSelf && PlayerFree(), 2f));
+    }
+
+    // The achievements unlocked on Steam. The set is static, so an entry can outlast its test.
+    static HashSet<string> SteamAchievements() =>
+        (HashSet<string>)typeof(SteamUserStats).GetField("achievements", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
     // A click on a UI button at its centre.
     static void Click(Transform button)
